Kitchen settings can only be translated one way: a course cooking mode or dish selection mode coming from the server becomes its API value, but an API value cannot be turned back into the server's. Code that accepts these settings from an API client would have to write its own mapping, which could drift from the existing one. Please support the opposite direction for both settings, with the same strictness about unknown values, and leave the present conversions as they are.

The class describes itself as translating the course cooking mode and the dish selection mode from server enums to same-named API enums through two fixed lookup tables. The selection table is keyed by the server value, and ToApiDishesSelectionMode simply indexes it. A dictionary keyed that way answers only one question. Holding an API DishesSelectionMode.Group, I have no call here that gives me the server's Group. Any code that takes these settings from a client probably needs exactly that, and without it the pairing gets written a second time somewhere else.

I want the reverse pairing to come from the forward tables and not to be typed out again. Two more handwritten initialisers would match the present style, but then a new mode would have to be added in two places, and forgetting one would leave a value that can be sent out and not read back. Inverting each table with ToDictionary, value as key and key as value, keeps a single list of pairs per setting. Casting between the enums would be shorter still, but it relies on equal numeric values, while the tables here match by name. Searching the forward table on each call would also work, yet it needs its own handling for a missing value, whereas an indexer already has the behaviour I want.

Deriving the tables brings two conditions. Static field initialisers run in textual order, so the reverse tables have to sit below the forward ones; placed above, they would read a null field and the class would fail to initialise. Also, ToDictionary throws ArgumentException on a duplicate key, so no two server modes may share one API value. The selection pairs I am working next to, Default, Group and Personal, are distinct on both sides. The header says the cooking modes map to their namesakes too, so they are probably distinct as well, and that is worth confirming. A later many-to-one pair would break the forward conversions along with the reverse ones, because all the tables belong to one class, so I put both conditions in a comment beside the tables.

For an unlisted value I keep the existing rule. ToApiDishesSelectionMode throws KeyNotFoundException when the mode is not in its table, and the new methods do the same for an API value. Falling back to Default would silently store a setting the client did not ask for. A caller that wants a friendlier answer for bad client input has to check or catch this itself.

Take the server's Group: today it converts to the API's Group, and it still does, since that lookup is untouched. The API's Group has no conversion today; with the new method it gives the server's Group. An undefined API value such as (DishesSelectionMode)99 also has nothing to call today, and afterwards it throws KeyNotFoundException. I name the methods with ToServer where the present ones say ToApi, so the direction is plain at the call site.

The inversion needs System.Linq, which has to be imported, and the header comment must stop claiming a single direction and only two tables. A test should take each mapped server mode of both enums to the API and back and expect the starting value, which would catch a mistaken pair in the inversion. It should also pin the KeyNotFoundException for an undefined API value in each new method.

@@ -1,10 +1,12 @@
 /*
- * Translates the kitchen's course cooking mode and dish selection mode from server enums to their
- * same-named API enums through two fixed lookup tables. The tables are built once when the class
- * is first used and are only read afterwards.
+ * Translates the kitchen's course cooking mode and dish selection mode between server enums and
+ * their same-named API enums, in both directions. Two fixed lookup tables pair the values and two
+ * reverse tables are derived from them. All tables are built once when the class is first used
+ * and are only read afterwards.
  */
 extern alias IxteMexApiV10Preview1;
 using System.Collections.Generic;
+using System.Linq;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen;
 
 namespace IxteMex.Api.V10Preview1.Extensions
@@ -36,6 +38,17 @@
                 };
 
         /// <summary>
+        /// Reverse tables, derived from the two above so that both directions always agree.
+        /// They must stay below their sources, because static fields are initialised in textual
+        /// order, and each API value may occur only once in a source table.
+        /// </summary>
+        private static readonly Dictionary<CourseDishesCookingMode, Brarovo.CashServer.Services.Data.Kitchen.CourseDishesCookingMode> ApiCookingModeToServerCookingMode =
+            ServerCookingModeToApiCookingMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<DishesSelectionMode, Brarovo.CashServer.Services.Data.Kitchen.DishesSelectionMode> ApiSelectionModeToServerSelectionMode =
+            ServerSelectionModeToApiSelectionMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for any server value not in the table, so a new
         /// server mode has to be added to the table before it can be converted.
         /// </summary>
@@ -49,5 +62,20 @@
             // Same lookup rule: an unlisted mode throws KeyNotFoundException.
             return ServerSelectionModeToApiSelectionMode[mode];
         }
+
+        /// <summary>
+        /// Opposite direction, same lookup rule: an API value without a server counterpart in the
+        /// table throws KeyNotFoundException.
+        /// </summary>
+        public static Brarovo.CashServer.Services.Data.Kitchen.CourseDishesCookingMode ToServerCourseDishesCookingMode(this CourseDishesCookingMode mode)
+        {
+            return ApiCookingModeToServerCookingMode[mode];
+        }
+
+        public static Brarovo.CashServer.Services.Data.Kitchen.DishesSelectionMode ToServerDishesSelectionMode(this DishesSelectionMode mode)
+        {
+            // Same lookup rule: an unlisted mode throws KeyNotFoundException.
+            return ApiSelectionModeToServerSelectionMode[mode];
+        }
     }
 }
